A sub form tells its host which optional features it supports through separate Allow properties, but has no way to say when an answer changes. A host that sets up its print, export and layout commands when a form opens can be left with stale ones once data loads. It must also pair each Allow property with the right action by hand, and calling an unsupported action silently does nothing.

Let a host read all allowed features at once, run one and learn whether it ran, and be notified when the allowed set changes, including once when the form is first shown. Existing forms and hosts must keep working unchanged.

The contract between this form and its host is built from pairs. Each Allow property returns false, each matching action method does nothing, and a derived form switches a feature on by overriding both. That is a good shape for the derived form, but it leaves the host with two chores: asking every question one by one, and knowing which method belongs to which answer. Nothing in the base class ties AllowPrint to Print except their names.

The bigger gap is timing. The four events are NavigatorCall, StatusChange, ShowOptions and NotificationChange, and none of them says that an Allow answer is now different. An Allow property is virtual, so a derived form is free to compute it from its current state, for instance whether a grid has rows. A host that asks while the form is opening and never asks again keeps whatever it heard first. The only remedy today is for the host to keep polling, or for somebody to borrow NotificationChange for a purpose its name does not suggest.

I want three things that lean on each other: one value that holds the whole allowed set, one entry point that runs a feature by that value, and one event that fires when the set differs from what was last announced. The first makes the other two simple. Once the answers are a flags value, checking a feature is a mask and detecting a change is a single comparison.

AllowedFeatures is therefore derived from the existing properties and stores nothing. Derived forms already override the Allow properties, and those must remain the single place where the answer lives. A settable feature set on the base class would be the obvious alternative, but it would give every form two sources of truth and force existing forms to be converted. Reading through the virtual properties means a form that already overrides AllowPrint shows up correctly without being touched.

Take a form that allows printing and spreadsheet export only when it holds rows. Today a host that asks before the load gets false from both, and nothing tells it when both become true. With the new members, AllowedFeatures is None before the load and Print combined with ExcelExport afterwards, which is 1 plus 4, so 5. If the form announces after loading, the comparison sees that 5 differs from the earlier None and the event is raised once.

RunFeature first checks the request against the allowed set and returns false when it is not covered. Only then does it call the matching method, and it returns true. On a plain SubForm, calling Print today simply returns, so the caller cannot tell a finished print from an unsupported one. RunFeature with Print on the same form returns false, because AllowPrint is false there. I keep Print itself and the other action methods exactly as they are, since they are what derived forms override.

Direct calls also have to stay legitimate. The listing form, for one, calls ChangeLayout itself from its grid setup command, and many forms override Print, PdfExport or SelectAll. If I put the allowed check inside the base methods, it would not help, because an override replaces the base body. It could also tempt somebody to block a call that works today. A separate entry point avoids both problems.

A flags type invites combined values, so I have to decide what RunFeature does with them. Asking for Print and SelectAll together has no obvious order and no sensible single result, so the default case returns false and runs nothing. None passes the mask check trivially, since masking with zero gives zero, but it reaches the same default and also returns false. An undefined bit such as 128 is never in the allowed set and is refused by the check.

For the announcement I follow the pattern CallOptions uses: copy the event to a local, test it, and raise it with this form as sender and empty arguments. I considered arguments carrying the new set, but a handler can read AllowedFeatures from the sender, and a live read is safer. If one handler causes a second announcement, any handler still waiting in the first round sees the current state and not an outdated copy. Storing the new set before raising keeps such a nested announcement from repeating itself.

The remembered set needs care at the start. If it began as None, a host that had polled Print as allowed while the form was opening would hear nothing if the form then lost every feature before its first announcement, because None would equal None. So the remembered value is nullable and starts as null. The first announcement with a listener always goes out, and later ones only when the set has really changed. A redundant first notice costs the host one refresh, while a missed one leaves a command wrong.

The same argument covers periods without listeners. When nobody is subscribed, CallFeaturesChanged forgets the remembered set and returns without reading any Allow property. A host that subscribes later therefore gets a fresh first announcement and is not measured against a state from before it was listening. It also means that a program which never subscribes does not have its derived getters evaluated at any new moment, which matters because I do not know what every one of them touches.

Forms written before this will not call the announcement themselves, so I want at least one automatic moment. First showing is the natural one, since work done while the form loads has normally finished by then. The OnShown override lets the base raise Shown first, so handlers of that event can still change state, and then announces. A Shown handler may also close the form, so I skip the announcement when the form is already disposed; otherwise the Allow getters could run against released controls. A derived form that overrides OnShown without calling the base misses this one notice, but it can still announce for itself.

The enum is public because hosts name its members, and I place it after the form class, not before it. The Windows Forms designer expects the form to be the first class in its source, and keeping the helper type below avoids any argument about that. The new member names probably do not collide with anything in derived forms, though that deserves a quick search; a clash would hide the base member with a warning, not break the build. The host still has to subscribe and refresh its commands before users see the benefit, and that is a separate step.

Tests should use a small derived form with switchable Allow properties and counters in its actions. They should pin down that each feature runs exactly its own method and returns true, that a disallowed, combined or None request runs nothing and returns false, and that AllowedFeatures matches the seven properties. For the event, they should check that the first announcement always arrives, a second with the same set does not, a changed set does, and unsubscribing, announcing with nobody subscribed, then subscribing again makes the next one count as the first.

@@ -1,8 +1,12 @@
 /*
  * A base Windows Forms window that host code can query for optional features and that reports back
  * to the host through events. Each Allow property returns false and each matching action method
- * does nothing, so a derived form enables a feature by overriding both. Navigate,
- * OnNotificationChange, CallOptions and StatusMessage raise their events with this form as the
+ * does nothing, so a derived form enables a feature by overriding both. AllowedFeatures gathers
+ * the Allow properties into one value, and RunFeature runs the action that belongs to a feature,
+ * but only while that feature is allowed. CallFeaturesChanged tells the host that the allowed set
+ * differs from the one last announced; the form also calls it once when it is first shown.
+ * Navigate, OnNotificationChange, CallOptions, StatusMessage and CallFeaturesChanged raise their
+ * events with this form as the
  * sender. Dispose releases the designer components, then calls OnDispose, then runs the base
  * disposal.
  */
@@ -35,11 +39,42 @@
         public event StatusBarChangeEventHandler StatusChange;
         public event EventHandler ShowOptions;
         public event EventHandler NotificationChange;
+        /// <summary>
+        /// Raised when the allowed features may differ from what the host last heard. Handlers read
+        /// the current set from AllowedFeatures.
+        /// </summary>
+        public event EventHandler FeaturesChanged;
         #endregion
 
         #region Properties
         public int FormIndex { get; set; }
         public bool CancelClose { get; set; }
+        /// <summary>
+        /// The features that are allowed right now. It is worked out from the Allow properties on
+        /// every read, so derived forms only override those.
+        /// </summary>
+        public SubFormFeatures AllowedFeatures
+        {
+            get
+            {
+                SubFormFeatures allowed = SubFormFeatures.None;
+                if(AllowPrint)
+                    allowed |= SubFormFeatures.Print;
+                if(AllowSelectAll)
+                    allowed |= SubFormFeatures.SelectAll;
+                if(AllowExcelExport)
+                    allowed |= SubFormFeatures.ExcelExport;
+                if(AllowPdfExport)
+                    allowed |= SubFormFeatures.PdfExport;
+                if(AllowChangeLayout)
+                    allowed |= SubFormFeatures.ChangeLayout;
+                if(AllowLayoutSelector)
+                    allowed |= SubFormFeatures.LayoutSelector;
+                if(AllowColumnStatistics)
+                    allowed |= SubFormFeatures.ColumnStatistics;
+                return allowed;
+            }
+        }
         #region Allow Print Properties
         public virtual bool AllowPrint
         {
@@ -70,6 +105,31 @@
             get { return false; }
         }
         #endregion
+        #endregion
+
+        #region Run Feature
+        /// <summary>
+        /// Runs the action that belongs to a single feature. Returns false, and runs nothing, when
+        /// the feature is not allowed or when the value is not exactly one feature.
+        /// </summary>
+        public bool RunFeature(SubFormFeatures feature)
+        {
+            if((AllowedFeatures & feature) != feature)
+                return false;
+            switch(feature)
+            {
+                case SubFormFeatures.Print: Print(); break;
+                case SubFormFeatures.SelectAll: SelectAll(); break;
+                case SubFormFeatures.ExcelExport: ExcelExport(); break;
+                case SubFormFeatures.PdfExport: PdfExport(); break;
+                case SubFormFeatures.ChangeLayout: ChangeLayout(); break;
+                case SubFormFeatures.LayoutSelector: LayoutSelector(); break;
+                case SubFormFeatures.ColumnStatistics: ColumnStatistics(); break;
+                // None and combined values end up here.
+                default: return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Virtual Functions
@@ -140,6 +200,19 @@
                 nc(this, EventArgs.Empty);
         }
         #endregion
+        #region Form Shown
+        /// <summary>
+        /// Announces the allowed features once the form is first shown, so that a host hears about
+        /// anything that changed while the form was loading.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A Shown handler may have closed the form.
+            if(!IsDisposed)
+                CallFeaturesChanged();
+        }
+        #endregion
         #region Disposal
         protected virtual void OnDispose(bool disposing)
         {
@@ -149,6 +222,31 @@
         #endregion
 
         #region Raise Events
+
+        // The set last announced to the host. Null means the next announcement always goes out.
+        private SubFormFeatures? announcedFeatures = null;
+
+        /// <summary>
+        /// Derived forms call this after anything that may change an Allow property. The event is
+        /// raised only when the allowed set differs from the one last announced.
+        /// </summary>
+        protected void CallFeaturesChanged()
+        {
+            EventHandler fc = FeaturesChanged;
+            if(fc == null)
+            {
+                // A host that subscribes later must not be compared with a set it never heard of.
+                announcedFeatures = null;
+                return;
+            }
+            SubFormFeatures allowed = AllowedFeatures;
+            if(announcedFeatures == allowed)
+                return;
+            // Stored before the call so that a handler causing another announcement does not
+            // repeat this one.
+            announcedFeatures = allowed;
+            fc(this, EventArgs.Empty);
+        }
 
         protected void CallOptions()
         {
@@ -211,4 +309,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The optional features a SubForm can offer to its host. Declared after the form because the
+    /// designer expects the form to come first.
+    /// </summary>
+    [Flags]
+    public enum SubFormFeatures
+    {
+        None = 0,
+        Print = 1,
+        SelectAll = 2,
+        ExcelExport = 4,
+        PdfExport = 8,
+        ChangeLayout = 16,
+        LayoutSelector = 32,
+        ColumnStatistics = 64
+    }
 }
